A GatewayDbException does not say how a gateway call failed. A request that ran out of time, a result set that went silent, a connection that broke during a read and a request that never got a status all arrive with the same Kind, no HTTP status and the same transient flag. Only the message text tells them apart. Applications should be able to read the specific way a call failed directly from the exception, for every failure it can represent, including errors the gateway itself reports. Messages, Kind, transience, HResult and inner exceptions must stay as they are.

The exception carries three machine-readable facts about where a failure came from: Kind, an optional HttpStatusCode, and the SQL Errors list. That is enough for a SQL error or a plain bad status. It is not enough for the failures that happen around the HTTP exchange, because those all collapse into one shape.

Four factories show the problem. FromHttpClientTimeout, FromReadTimeout, FromTransport and the status-less branch of FromHttpRequestException each build their error info with GatewayErrorKind.Http and isTransient: true, and none of them passes a status code. The constructor turns a missing status into null. What a caller receives therefore differs only in the message, the HResult and perhaps the inner exception.

Those situations deserve different reactions. A stalled result set may call for a longer idle limit or a smaller query, an elapsed HttpClient.Timeout for a longer request timeout, and a dropped connection usually for neither. An application that wants to react, or just count them separately, has to match on English sentences such as "Gateway stopped responding mid-result-set". That breaks as soon as someone improves the wording.

The information is not missing, it is thrown away. Each factory is called precisely because the caller already knows what went wrong: the data reader calls FromReadTimeout for its idle limit and FromTransport for a failure mid-result-set, and the relay client calls FromHttpClientTimeout when it catches an OperationCanceledException. By choosing a factory they state the cause, and the exception then forgets it. So the right place to record it is the factory, and no caller needs to change.

The tempting alternative is to add members to GatewayErrorKind. I decide against it because that enum comes from the shared models, and GatewayErrorInfo is probably what the gateway sends as its error payload. New kinds there could reach a server or an older client that does not know them, and existing code that tests for Kind being Http would stop matching timeouts. A client-side enum, GatewayFailureCause, exposed through a Cause property next to Kind, leaves the shared contract alone.

A second alternative is a single boolean for timeouts. It would separate two of the four lookalikes from the other two, but it would merge the request timeout with the read timeout, which are governed by different settings, and it would still leave a lost connection indistinguishable from a request that never got a status. An enum costs little more and answers the whole question.

The causes follow the factories closely: HttpStatus, RequestFailed, ConnectionLost, RequestTimeout, ReadTimeout, Protocol and Cancelled, plus SqlError for server-side SQL failures. Unspecified sits at zero, so the default value of the enum claims nothing. I make the cause a required constructor parameter, placed before the optional inner exception. The constructor is private, so this affects only the factories, and anyone who adds another factory later has to decide on a cause before it compiles.

FromGatewayError is the one factory that cannot simply name a cause, since it accepts any GatewayErrorInfo. The reader and the relay client both use it for errors decoded from a response. Here a small helper, CauseOf, works from the data. The User kind becomes Cancelled, Protocol becomes Protocol, and Http with a status becomes HttpStatus. Anything else is SqlError if the error list has at least one entry, and Unspecified otherwise.

The order in that helper matters. I let the explicit User and Protocol kinds win over the presence of SQL errors, because the sender has already classified the failure, and a cancelled command can plausibly arrive with SQL error entries attached. FromBulkAbort uses the User kind for "Operation cancelled by user.", so a cancellation gets the same cause whether it starts on the client or is reported by the gateway. An Http error without a status and without SQL entries stays Unspecified, since guessing between a timeout and a broken connection would recreate the present confusion with a more confident label.

Take a reader that gives up after 30 idle seconds. Under the present lines FromReadTimeout yields Kind Http, a null HttpStatusCode and the message "Gateway stopped responding mid-result-set (no data for 30s)." If an IOException breaks the same read, FromTransport with "mid-result-set" yields Kind Http and a null status again, with a message starting "Gateway connection failed mid-result-set: ". Under the new lines the first has Cause ReadTimeout and the second ConnectionLost, while everything just listed is unchanged.

Status codes need one deliberate decision. A 504 or 408 answer is a timeout in a sense, but it is an answer: some server replied, and HttpStatusCode holds the exact number. I report HttpStatus for it and keep RequestTimeout for the case where HttpClient itself gave up. An HttpRequestException that carries a status goes through FromHttpStatus and so gets HttpStatus as well; only one without a status becomes RequestFailed. The enum's comments say this, because a reader of the name RequestTimeout could easily expect 408 to land there.

RequestFailed also needs careful wording. An HttpRequestException without a status can mean a refused connection or a name that did not resolve, but it may also come from a connection that dropped after sending. Cause must not be read as proof that the server never saw the request. That promise belongs to IsKnownUndelivered, which the transaction code checks, so I leave that flag untouched and say in the comment that RequestFailed gives no such guarantee.

Two comments need attention because they describe what is passed along. The opening comment says each factory hands only a GatewayErrorInfo to the constructor, and the one on FromBulkAbort says only the kind and message are given. Both become untrue once the cause travels too, so they have to describe it. The arguments handed to GatewayErrorInfo.Create stay exactly the same everywhere, which is what keeps messages, transience and HResult fixed.

Tests should call each factory once and pin its Cause together with its Kind, so that a later tidy-up cannot merge the two. For FromHttpRequestException both branches matter: an exception with 503 gives HttpStatus, one without a status gives RequestFailed. For FromGatewayError the useful cases are the User kind with a non-empty SQL list, which must stay Cancelled, Http with and without a status, and an error with a null list, which must give a cause rather than throw. CauseOf handles the null through its pattern test, as a null list does not match a positive count.

@@ -1,8 +1,9 @@
 /*
  * Turns gateway failures (SQL error payloads, HTTP statuses, transport errors, timeouts, protocol
  * errors and user aborts) into one DbException subtype. Each static factory builds a
- * GatewayErrorInfo and hands it to the private constructor. The constructor copies the kind,
- * optional HTTP status, SQL error list and transient flag. The SQL-style properties read only the
+ * GatewayErrorInfo and hands it to the private constructor together with a GatewayFailureCause,
+ * which says how the call failed where the kind only names the broad area. The constructor copies
+ * the kind, optional HTTP status, SQL error list and transient flag. The SQL-style properties read only the
  * first entry of Errors and fall back to 0 or "" when the list is empty. Retry decisions rest on
  * IsTransient, which each factory sets when it builds the error.
  */
@@ -15,6 +16,60 @@
 
 namespace lanleRa.Gateway.Client;
 
+/// <summary>
+/// The specific way a gateway call failed. Several causes share one GatewayErrorKind; for example,
+/// both timeouts and a lost connection are of kind Http.
+/// </summary>
+public enum GatewayFailureCause
+{
+    /// <summary>
+    /// The gateway reported an error without enough detail to name a cause.
+    /// </summary>
+    Unspecified = 0,
+
+    /// <summary>
+    /// The gateway reported one or more SQL errors; see Errors.
+    /// </summary>
+    SqlError,
+
+    /// <summary>
+    /// The request was answered with a failing HTTP status, including 408 and 504; see
+    /// HttpStatusCode.
+    /// </summary>
+    HttpStatus,
+
+    /// <summary>
+    /// The HTTP request failed without a status, for example on a refused connection. This does not
+    /// prove that the server never received the request.
+    /// </summary>
+    RequestFailed,
+
+    /// <summary>
+    /// The connection failed during an operation, for example in the middle of a result set.
+    /// </summary>
+    ConnectionLost,
+
+    /// <summary>
+    /// HttpClient.Timeout elapsed on the client.
+    /// </summary>
+    RequestTimeout,
+
+    /// <summary>
+    /// The gateway sent no data for longer than the idle limit in the middle of a result set.
+    /// </summary>
+    ReadTimeout,
+
+    /// <summary>
+    /// The data exchanged with the gateway did not follow the expected protocol.
+    /// </summary>
+    Protocol,
+
+    /// <summary>
+    /// The operation was cancelled by the user.
+    /// </summary>
+    Cancelled
+}
+
 public sealed class GatewayDbException : DbException
 {
     public GatewayErrorKind Kind { get; }
@@ -22,6 +77,12 @@
     public IReadOnlyList<GatewaySqlErrorInfo> Errors { get; }
 
     /// <summary>
+    /// How the call failed, in more detail than Kind. Use this rather than the message text to tell
+    /// timeouts, lost connections and failed requests apart.
+    /// </summary>
+    public GatewayFailureCause Cause { get; }
+
+    /// <summary>
     /// First SQL error number, or 0 when the failure was not a SQL error.
     /// </summary>
     public new int Number => Errors.Count > 0 ? Errors[0].Number : 0;
@@ -47,9 +108,12 @@
     /// </summary>
     internal bool IsKnownUndelivered { get; set; }
 
-    private GatewayDbException(GatewayErrorInfo error, Exception? innerException = null) : base(error.Message, innerException)
+    // The cause is a required argument, so every factory has to state one.
+    private GatewayDbException(GatewayErrorInfo error, GatewayFailureCause cause, Exception? innerException = null)
+        : base(error.Message, innerException)
     {
         Kind = error.Kind;
+        Cause = cause;
         // The int is cast straight to the enum, so a status with no named member still keeps its
         // numeric value; a missing status stays null.
         HttpStatusCode = error.HttpStatusCode.HasValue ? (HttpStatusCode)error.HttpStatusCode.Value : default(HttpStatusCode?);
@@ -66,7 +130,23 @@
     }
 
     internal static GatewayDbException FromGatewayError(GatewayErrorInfo error, Exception? innerException = null)
-        => new GatewayDbException(error, innerException);
+        => new GatewayDbException(error, CauseOf(error), innerException);
+
+    /// <summary>
+    /// Derives the cause of an error reported by the gateway. An explicit User or Protocol kind wins
+    /// over attached SQL errors, and an Http error without a status is not guessed at.
+    /// </summary>
+    private static GatewayFailureCause CauseOf(GatewayErrorInfo error)
+    {
+        IReadOnlyList<GatewaySqlErrorInfo>? errors = error.Errors;
+        return error.Kind switch
+        {
+            GatewayErrorKind.User => GatewayFailureCause.Cancelled,
+            GatewayErrorKind.Protocol => GatewayFailureCause.Protocol,
+            GatewayErrorKind.Http when error.HttpStatusCode.HasValue => GatewayFailureCause.HttpStatus,
+            _ => errors is { Count: > 0 } ? GatewayFailureCause.SqlError : GatewayFailureCause.Unspecified
+        };
+    }
 
     /// <summary>
     /// A blank message is replaced by generated text; for example, 503 gives "Gateway HTTP request
@@ -80,7 +160,7 @@
                 : message,
             IsTransientHttpStatus(statusCode),
             (int)statusCode,
-            innerException?.HResult ?? 0), innerException);
+            innerException?.HResult ?? 0), GatewayFailureCause.HttpStatus, innerException);
 
     internal static GatewayDbException FromHttpRequestException(HttpRequestException ex)
     {
@@ -95,7 +175,7 @@
             GatewayErrorKind.Http,
             ex.Message,
             isTransient: true,
-            hResult: ex.HResult), ex);
+            hResult: ex.HResult), GatewayFailureCause.RequestFailed, ex);
     }
 
     /// <summary>
@@ -107,14 +187,14 @@
             GatewayErrorKind.Protocol,
             message,
             isTransient: false,
-            hResult: innerException?.HResult ?? 0), innerException);
+            hResult: innerException?.HResult ?? 0), GatewayFailureCause.Protocol, innerException);
 
     internal static GatewayDbException FromHttpClientTimeout(Exception innerException)
         => new GatewayDbException(GatewayErrorInfo.Create(
             GatewayErrorKind.Http,
             "Gateway HTTP request timed out (HttpClient.Timeout elapsed).",
             isTransient: true,
-            hResult: innerException.HResult), innerException);
+            hResult: innerException.HResult), GatewayFailureCause.RequestTimeout, innerException);
 
     /// <summary>
     /// No inner exception is attached. The idle time is shown with at most one decimal place, so 30
@@ -124,7 +204,7 @@
         => new GatewayDbException(GatewayErrorInfo.Create(
             GatewayErrorKind.Http,
             $"Gateway stopped responding mid-result-set (no data for {idle.TotalSeconds:0.#}s).",
-            isTransient: true));
+            isTransient: true), GatewayFailureCause.ReadTimeout);
 
     /// <summary>
     /// The operation text goes between "failed " and ": ", so "while reading" gives "Gateway
@@ -135,14 +215,16 @@
             GatewayErrorKind.Http,
             "Gateway connection failed " + operation + ": " + innerException.Message,
             isTransient: true,
-            hResult: innerException.HResult), innerException);
-
-    /// <summary>
-    /// Only the kind and message are given; transience and HResult come from
+            hResult: innerException.HResult), GatewayFailureCause.ConnectionLost, innerException);
+
+    /// <summary>
+    /// Only the kind, message and cause are given; transience and HResult come from
     /// GatewayErrorInfo.Create's defaults.
     /// </summary>
     internal static GatewayDbException FromBulkAbort()
-        => new GatewayDbException(GatewayErrorInfo.Create(GatewayErrorKind.User, "Operation cancelled by user."));
+        => new GatewayDbException(
+            GatewayErrorInfo.Create(GatewayErrorKind.User, "Operation cancelled by user."),
+            GatewayFailureCause.Cancelled);
 
     /// <summary>
     /// Only 408, 429, 502, 503 and 504 count as transient; any other status, such as 500, does not.
